On the AO tab of the COMS4444 monitor, the allowed range for each analog output is never shown. The range comes from each channel's range low and high, widened by the device's minimum and maximum percentages and capped at ±30000. Operators only find out they are out of range when Update refuses the value, and the "Limit Error" message names the channel and direction but not the limit. Each AO box should show its channel's allowed range when hovered, refreshed after each read from the device. The limit error should also state the range it was checked against.

The AO tab has four NumericUpDown boxes, nudAO1PV to nudAO4PV. When BtnUpdate_Click runs, each box is checked against GetHighLimitForaoPV and GetLowLimitForaoPV for its channel. Those limits are not fixed. Each one takes the channel's AORangeLow and AORangeHigh, widens them by a percentage of the span from GetMinPercCounts or GetMaxPercCounts, and floors or caps the result at -30000 or 30000. So the limits depend on the device's configuration, and they only mean something once a read has filled in the channel objects.

The operator never sees those numbers. The only feedback comes after the fact. The first channel out of range is clamped with an (int) cast, and a message box appears saying "Channel-N Value Exceeds Maximum Limit" or "Value Less than Minimum Limit". Nothing in the message says what the limit was, so the user has to guess, or notice that the box quietly changed to the clamped value. This is a real gap in the tab's own job: a value that will be refused is easy to enter, and the reason is hard to find.

I want two things. First, each AO box carries a tooltip giving its channel's allowed range. Second, the limit error message ends with the same range text. Both should come from one helper that formats GetLowLimitForaoPV and GetHighLimitForaoPV. That way the tooltip and the message cannot disagree with the check BtnUpdate_Click actually performs. I format with "0.##" so whole-number limits read cleanly and fractional ones keep up to two places.

For the tooltip I use a plain System.Windows.Forms.ToolTip held in a private field. It is created in Load next to the other runtime-built controls, with ShowAlways set so it also appears when the form is not active. The bulbs and checkboxes are already built in code rather than in the designer, so building the tooltip in code fits the form's habits. It also keeps the change inside this file. The form does not own this component through the designer's container, so I dispose it in FormClosed, just before the parent is shown again.

The question is when to refresh the tooltip text. The limits are only valid after a read, and the tick already has the exact place where a completed read is copied into the AO boxes: the AO branch guarded by an Idle comm state and resumeDIMonitoring. I refresh the tooltips right after the four box values are set. Switching to the AO tab issues a ReadFromDevice, so the tooltips are filled in by the time the user can work with the boxes. Refreshing on every tick would be pointless, because the range data only changes when a read lands.

A cheaper alternative would be to set the boxes' Minimum and Maximum to the limits, so the control itself refuses out-of-range values. I am not taking that route. It would quietly change how BtnUpdate_Click behaves, because its clamping and its once-per-direction tracking in prevChanFailStatus would stop firing. It could also make the tick's Value assignments throw if a device value sat outside the newly narrowed range. Showing the range leaves all existing behaviour alone.

In the error path, BtnUpdate_Click breaks out of its loop on the first failing channel, so count is a valid channel index wherever the message is built. I add one AppendLine after the direction line, using that count. When no channel fails, count equals AOChanCounts, but that branch is never entered, so the helper is never called with an out-of-range index. The once-per-direction rule is unchanged. The message still appears only when prevChanFailStatus differs from the new direction, and the early return still skips the write.

Here is an example with channel 1 ranged 0 to 10000 and both percentages at 5. Today, entering 11000 clamps the box to 10500, and the box shows "Channel-1 Value Exceeds Maximum Limit" and nothing more. Afterwards, the same entry clamps the same way, and the message gains a second line, "Allowed range: -500 to 10500". Hovering the box at any time after the AO tab's read also shows that line. For a channel ranged 4 to 20 with 5 percent each way, the span is 16 and the widening is 0.8, so the tooltip reads "Allowed range: 3.2 to 20.8".

One caveat: the helper re-reads GetMinPercCounts and GetMaxPercCounts every time it is called. If those values come from the device object's read data, as seems likely, the range in the message is whatever was last read. That is the same data the check uses, so the two stay consistent. The helper iterates up to AOChanCounts over a fixed four-box list. BtnUpdate_Click already assumes AOChanCounts is at most four, so I follow the same assumption rather than add a different guard.

A test should check that after a read with a known range, each box's tooltip text is the expected "Allowed range: low to high" string. It should also check that an out-of-range entry produces the two-line limit error with the same range. The existing flows must be unchanged: the clamping, the prevChanFailStatus bookkeeping, the write path and the closing sequence behave as before, apart from the added tooltip disposal.

@@ -76,6 +76,12 @@
 		/// </summary>
 		private List<int> prevChanFailStatus = new List<int>(new int[] { 0, 0, 0, 0, 0, 0, 0, 0, 0 });
 
+		/// <summary>
+		/// Shows each AO box's allowed range. The text is refreshed whenever a read completes on
+		/// the AO tab, because the limits depend on the channel ranges read from the device.
+		/// </summary>
+		private ToolTip aoLimitToolTip;
+
 		
 
 		public FormCOMS4444Monitor(FormMain parent, SerialPort sp)
@@ -107,6 +113,9 @@
 
 			COMS4444 = new Devices.COMS(version, Devices.COMS.Application.Monitor, commHandler, (byte)parent.DeviceID);
 		
+			aoLimitToolTip = new ToolTip();
+			aoLimitToolTip.ShowAlways = true;
+
 			InitializeAIDataGridView();
 			CreateAndLocateAILEDs();
 			
@@ -491,6 +500,9 @@
 							nudAO2PV.Value = (decimal)COMS4444.AOChannel[1].AOPV;
 							nudAO3PV.Value = (decimal)COMS4444.AOChannel[2].AOPV;
 							nudAO4PV.Value = (decimal)COMS4444.AOChannel[3].AOPV;
+
+							// The limits come from the data just read, so the tooltips follow it.
+							UpdateAOLimitToolTips();
 						
 				}
 			}
@@ -632,6 +644,29 @@
 			return tmp;
 		}
 
+		/// <summary>
+		/// Describes the range BtnUpdate_Click checks a channel against, for example
+		/// "Allowed range: -500 to 10500" for a range of 0 to 10000 with both percentages at 5.
+		/// </summary>
+		string GetAOLimitText(int chan)
+		{
+			return "Allowed range: " + GetLowLimitForaoPV(chan).ToString("0.##") + " to " + GetHighLimitForaoPV(chan).ToString("0.##");
+		}
+
+		/// <summary>
+		/// Sets each AO box's tooltip to its channel's allowed range, in the same box order
+		/// that UpdateAOs and BtnUpdate_Click use.
+		/// </summary>
+		void UpdateAOLimitToolTips()
+		{
+			List<NumericUpDown> pvList = new List<NumericUpDown>((new[] { nudAO1PV, nudAO2PV, nudAO3PV, nudAO4PV }));
+
+			for (int chan = 0; chan < COMS4444.AOChanCounts; chan++)
+			{
+				aoLimitToolTip.SetToolTip(pvList[chan], GetAOLimitText(chan));
+			}
+		}
+
 		private void BtnUpdate_Click(object sender, EventArgs e)
 		{
 			
@@ -696,6 +731,9 @@
 					chanFailList.AppendLine(" Value Exceeds Maximum Limit");
 				else if (isLow == 1)
 					chanFailList.AppendLine(" Value Less than Minimum Limit");
+
+				// count is the failing channel's index here, because the loop broke on it.
+				chanFailList.AppendLine(GetAOLimitText(count));
 
 				MessageBox.Show(chanFailList.ToString(), "Limit Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
@@ -843,6 +881,11 @@
 			COMS4444 = null;
 			if (sp != null && sp.IsOpen)
 				sp.Close();
+			if (aoLimitToolTip != null)
+			{
+				aoLimitToolTip.Dispose();
+				aoLimitToolTip = null;
+			}
 			parent.Show();
 		}
 
